The event log count breaks down for large customers. When only errors are asked for, it collects every user with an error and hands all their ids to SQL Server in one IN list. A user group filter does the same with every member of the group. A very long list is slow to compile and can exceed what SQL Server accepts in one query, so the count can fail just where it matters most. Make the count work for any number of erring users and any group size, with the same totals as today and no change for callers.

GetRawEventLogViewRangeCount narrows a LINQ query step by step and ends in a single q.Count(). Two of those steps depend on sets of users, and both bring the set into memory first and send it back as a list of ids. In error mode the list is userIds, filled from CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents. With a group filter it is gq, which ToList materialises from UserToUserGroupSqlServers. Each then becomes a Contains over an in-memory list, which Entity Framework writes out as an IN list with one entry per id.

Nothing bounds either list. A long period for a customer with many staff puts every user with at least one error into userIds, and a group covering the whole workforce puts every member into gq. SQL Server documents that very large IN lists can exhaust query processor resources and end in an error rather than a slow answer. Well before that point, translating and compiling the long statement costs time on both sides. With loadOnlyErrors and a group together, one statement can carry both lists.

There is a smaller cost in the same place. The loop over the error rows guards against duplicates with userIds.Contains on a List<long>, which scans the list for every row. For a few users that is nothing, but it grows with rows times users, so it gets worse in exactly the situation that strains the IN list. A HashSet<long> gives the same distinct ids without the scan.

The two sets need different cures because they come from different places. Group membership lives in a table that the same context already queries, so it never has to leave the database. If I drop ToList and keep the membership as an IQueryable, groupUserIds.Contains(el.UserId) becomes a subquery inside the count. The group's size then stops affecting the statement text, and the separate round trip for the ids goes away as well.

The error users cannot be treated that way. They come from ExecuteGetErrorEvents, which is given _connectionString rather than the context, so its rows cannot be composed into the query. Rebuilding its rules in LINQ would create a second definition of what counts as an error, and the two would sooner or later disagree. A table-valued parameter or a temporary table would work, but it needs database objects or raw SQL for something that only has to produce a number.

So I keep the ids in memory and count in batches. This is exact because of how the filter works: each event log has one UserId, the ids are distinct, and each id goes into exactly one batch. A log can therefore match at most one batch, and the sum of the batch counts equals the count over the whole list. If the ids could repeat across batches, a user's logs would be counted twice, so the set is needed for correctness here and not only for speed.

I set the batch size to 1000. That is far below the range where IN lists become a danger, and large enough that most customers probably still need one statement. It is a private constant, because callers have no basis for choosing it and the result does not depend on it. Its name says what it is for, since the class is partial and a generic name could clash with a member declared in another part.

Take 2500 distinct users with errors. Today userIds holds 2500 values and one count carries all of them. With batching, the same users go out as lists of 1000, 1000 and 500, and the three results are added. If the groups of users have 4000, 3500 and 900 matching logs, the method returns 8400 in both cases. For a small case, suppose the error rows belong to users 7, 7 and 9: today the list is 7 and 9 with one count, and afterwards there is one batch of the same two ids and still one count.

The empty case deserves its own treatment. Today, if no error rows come back, userIds is empty, the filter matches nothing and the count is 0, at the price of a query that can only say so. I return 0 as soon as the set is empty. The splitter would also yield no batches and leave the total at 0, but the early return saves the reader from working that out.

The order of the filters shifts slightly. The user restriction used to be applied before the task and group filters, and now it comes last, once per batch. All of these are conditions joined by AND, so the order cannot change which logs match. It does mean every batch already carries the task and group conditions. The group condition stays in error mode even though the error query also receives userGroupId, because it applies there today and I do not want to rest the total on how that query reads its argument. The comment above the task filter describes the old order, so it has to change.

The error query keeps its arguments exactly. The day start is still reduced to seconds, so 06:30 gives 23400, the extension is still 86399, and -1 still goes into the two slots where the paged list passes count and startIndex. I move that call into a private method that returns the set of ids, which leaves the count method showing only how the filters combine. It sits next to GetErrorEventLogViewRange, whose comment compared itself with the count's error mode and should now point at the method that makes the matching call.

Batching has one trade-off. Several statements run one after another, so a log written between two of them may be counted although it did not exist when the first one ran. Error mode already has a gap of that kind, since the error query finishes before the event logs are counted. A snapshot transaction around the batches would close only part of it and could put load on a busy database, so I accept it for what is a count for display.

Nothing changes for callers. LocalAdministratorService registers TaskRepositorySqlServer for ITaskRepository with a connectionString, so consumers come through the interface, and the signature, the -1 convention and the returned number all stay as they are. Plain counts without error mode still run as one statement, and the userId test still applies only there. The only visible difference should be that very large user sets get an answer.

A test should fix the total at the batch edges: no erring users, one user with several error rows, exactly 1000 users, and 1001. For each, the result should equal a count made by checking the logs against the full set of ids in memory. A second test should use a group filter both with and without error mode, including a group with no members, which must give 0. It is also worth checking that a user who has errors but falls outside the requested group contributes nothing to the total.

@@ -1,7 +1,9 @@
 /*
  * Reads task event logs and check-in/check-out instances from SQL Server for one customer, for
  * counts, paged error lists, calendar views and a latest-log lookup. The count method builds an
- * Entity Framework query step by step and only runs it at Count(). The error list gets its rows
+ * Entity Framework query step by step and only runs it at Count(), once for a plain count and once
+ * per batch of users when only errors are asked for, so that no statement carries an unbounded
+ * list of user ids. The error list gets its rows
  * from CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents using the shared _connectionString, then
  * gives each row a TaskInstanceStatus. The two calendar methods only pass the CheckIn and CheckOut
  * event ids to GetCalendarForTask. Across these methods, -1 for taskId, userId or userGroupId
@@ -26,6 +28,23 @@
 {
     public partial class TaskRepositorySqlServer : ITaskRepository
     {
+        // Most user ids that a single count statement may carry in its IN list. Very long IN lists
+        // are slow to compile and can exceed what SQL Server accepts in one query.
+        private const int ErrorUserIdBatchSize = 1000;
+
+        /// <summary>
+        /// Counts the event logs that match the filters.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="taskId">The task identifier, or -1 for all tasks.</param>
+        /// <param name="userId">The user identifier, or -1 for all users.</param>
+        /// <param name="userGroupId">The user group identifier, or -1 for all groups.</param>
+        /// <param name="loadOnlyErrors">if set to <c>true</c> only logs of users with at least one error are counted.</param>
+        /// <param name="showDeleted">if set to <c>true</c> deleted logs are counted too.</param>
+        /// <param name="from">The start of the period.</param>
+        /// <param name="to">The end of the period.</param>
+        /// <param name="dayBeginTime">The day begin time.</param>
+        /// <returns>The number of matching logs.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetRawEventLogViewRangeCount(long customerId, long taskId, long userId, long userGroupId, bool loadOnlyErrors,
                                                 bool showDeleted, DateTime from, DateTime to, DateTime dayBeginTime)
@@ -49,34 +68,18 @@
                     q = q.Where(x => x.IsDeleted == false);
                 }
 
-                // In error mode the user filter comes from the error query, which gets userId,
-                // userGroupId and taskId directly, instead of from the userId test in the else
-                // branch.
+                // Stays null outside error mode. In error mode the user filter comes from the
+                // error query, which gets userId, userGroupId and taskId directly, instead of
+                // from the userId test in the else branch.
+                HashSet<long> errorUserIds = null;
                 if (loadOnlyErrors)
                 {
-                    // Only the time of day is kept, in seconds: a dayBeginTime of 06:30 gives
-                    // 23400.
-                    long dayBeginTimeSec = (long)dayBeginTime.TimeOfDay.TotalSeconds;
-                    // 24*60*60-1 is 86399, one second short of a full day.
-                    const long DAY_EXTENTION_SEC = 24 * 60 * 60 - 1;
-                    List<long> userIds = new List<long>();
-                    // -1 goes into the two slots where GetErrorEventLogViewRange passes count and
-                    // startIndex, so here it is not given paging values.
-                    foreach (var checkInCheckOut in CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents(_connectionString, (int)SQLite.NCheckDefaultEvents.CheckIn,
-                        (int)SQLite.NCheckDefaultEvents.CheckOut, userId, userGroupId, customerId, taskId, from, to, dayBeginTimeSec, DAY_EXTENTION_SEC, -1, (-1)))
+                    errorUserIds = GetUserIdsWithErrors(customerId, taskId, userId, userGroupId, from, to, dayBeginTime);
+                    // Without a user with errors no log can match, so the logs are not queried.
+                    if (errorUserIds.Count == 0)
                     {
-                        // A user with several error rows is stored once, which keeps the IN list
-                        // built from userIds short.
-                        if (!userIds.Contains(checkInCheckOut.UserId))
-                        {
-                            userIds.Add(checkInCheckOut.UserId);
-                        }
+                        return 0;
                     }
-                    // If no error rows came back, userIds is empty, no log matches and the count
-                    // is 0.
-                    q = (from el in q
-                         where userIds.Contains(el.UserId)
-                         select el);
                 }
                 else
                 {
@@ -86,8 +89,8 @@
                     }
                 }
 
-                // Applied in both modes, so it narrows the rows further after the error-user
-                // filter.
+                // Applied in both modes. In error mode the restriction to the error users comes
+                // last, so every batch counted below already carries this filter.
                 if (taskId != -1)
                 {
                     q = (from el in q where el.TaskId == taskId select el);
@@ -95,13 +98,26 @@
 
                 if (userGroupId != -1)
                 {
-                    // ToList runs the group lookup as its own query, and the resulting ids become
-                    // an IN list in the count query.
-                    var gq = context.UserToUserGroupSqlServers.Where(x => x.UserGroupId == userGroupId).Select(x => x.UserId).ToList();
-                    q = (from el in q where gq.Contains(el.UserId) select el);
-                }
-                // The query built above runs against the database only at this point.
-                return q.Count();
+                    // Left as a query on the same context, so the members are matched by a
+                    // subquery inside the count and the group may have any size.
+                    var groupUserIds = context.UserToUserGroupSqlServers.Where(x => x.UserGroupId == userGroupId).Select(x => x.UserId);
+                    q = (from el in q where groupUserIds.Contains(el.UserId) select el);
+                }
+
+                // The query built above runs against the database only from this point on.
+                if (errorUserIds == null)
+                {
+                    return q.Count();
+                }
+
+                // Each log has one user and each user is in exactly one batch, so no log is
+                // counted twice and the sum equals a count over all error users at once.
+                int total = 0;
+                foreach (var batchUserIds in SplitUserIdsIntoBatches(errorUserIds))
+                {
+                    total += (from el in q where batchUserIds.Contains(el.UserId) select el).Count();
+                }
+                return total;
             }
         }
 
@@ -117,8 +133,8 @@
             long dayBeginTimeSec = (long)dayBeginTime.TimeOfDay.TotalSeconds;
             const long DAY_EXTENTION_SEC = 24 * 60 * 60 - 1;
 
-            // Takes the same filters as GetRawEventLogViewRangeCount's error mode, but passes real
-            // paging values, so the two give a total and a page of one set.
+            // Takes the same filters as GetUserIdsWithErrors, but passes real paging values, so the
+            // rows paged here belong to the users found there.
             var checkInCheckOutQuery = CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents(_connectionString, (int)SQLite.NCheckDefaultEvents.CheckIn, (int)SQLite.NCheckDefaultEvents.CheckOut,
                                             userId, userGroupId, customerId, taskId, from, to, dayBeginTimeSec, DAY_EXTENTION_SEC, count, startIndex);
 
@@ -169,6 +185,41 @@
             }
             return EventLogViews;
         }
+
+        /// <summary>
+        /// Gets the users that have at least one check-in/check-out error in the period.
+        /// </summary>
+        /// <param name="customerId">The customer identifier.</param>
+        /// <param name="taskId">The task identifier, or -1 for all tasks.</param>
+        /// <param name="userId">The user identifier, or -1 for all users.</param>
+        /// <param name="userGroupId">The user group identifier, or -1 for all groups.</param>
+        /// <param name="from">The start of the period.</param>
+        /// <param name="to">The end of the period.</param>
+        /// <param name="dayBeginTime">The day begin time.</param>
+        /// <returns>The distinct user identifiers, empty when there are no errors.</returns>
+        private HashSet<long> GetUserIdsWithErrors(long customerId, long taskId, long userId, long userGroupId,
+                                                   DateTime from, DateTime to, DateTime dayBeginTime)
+        {
+            // Only the time of day is kept, in seconds: a dayBeginTime of 06:30 gives 23400.
+            long dayBeginTimeSec = (long)dayBeginTime.TimeOfDay.TotalSeconds;
+            // 24*60*60-1 is 86399, one second short of a full day.
+            const long DAY_EXTENTION_SEC = 24 * 60 * 60 - 1;
+
+            // -1 goes into the two slots where GetErrorEventLogViewRange passes count and
+            // startIndex, so here the query is not given paging values.
+            var errorEvents = CheckInCheckOutQrySqlServer.ExecuteGetErrorEvents(_connectionString, (int)SQLite.NCheckDefaultEvents.CheckIn,
+                (int)SQLite.NCheckDefaultEvents.CheckOut, userId, userGroupId, customerId, taskId, from, to, dayBeginTimeSec, DAY_EXTENTION_SEC, -1, (-1));
+
+            // A user with several error rows is stored once. The batched count relies on this,
+            // because a repeated id could land in two batches.
+            var userIds = new HashSet<long>();
+            foreach (var checkInCheckOut in errorEvents)
+            {
+                userIds.Add(checkInCheckOut.UserId);
+            }
+            return userIds;
+        }
+
         /// <summary>
         /// Gets the tasks instances (checkin checkout) status for specific period.
         /// </summary>
@@ -214,6 +265,32 @@
             return GetCalendarForTask((int)SQLite.NCheckDefaultEvents.CheckIn, (int)SQLite.NCheckDefaultEvents.CheckOut, userId,
                  userGroupId, customerId, taskId,
                  start, end, dayBeginTime, false);
+        }
+
+        /// <summary>
+        /// Splits user identifiers into lists of at most ErrorUserIdBatchSize entries.
+        /// </summary>
+        /// <param name="userIds">The distinct user identifiers.</param>
+        /// <returns>The batches; none when there are no identifiers.</returns>
+        private static IEnumerable<List<long>> SplitUserIdsIntoBatches(IEnumerable<long> userIds)
+        {
+            var batch = new List<long>();
+            foreach (long userId in userIds)
+            {
+                batch.Add(userId);
+                if (batch.Count == ErrorUserIdBatchSize)
+                {
+                    yield return batch;
+                    // A new list rather than Clear, so a batch already handed out never changes.
+                    batch = new List<long>();
+                }
+            }
+
+            // The last batch is usually only partly filled.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
         }
 
         /// <summary>
